Waves 11, 12 and 13 of the Appendix level place their opening enemy groups without ever choosing a path. Those units go wherever a newly created wave happens to point, so the level's layout depends on a default that this level neither sets nor controls. Wave 10 already chooses path 0 explicitly. The opening groups of waves 11 to 13 should always come down path 0, whatever a new wave starts with. Unit types, counts and timings must stay as they are, and the comments describing the gap should be brought up to date.

Wave 11 builds a new WaveData with 406 as its second argument and goes straight to SetTimeMove(0) and a DunaWorm tail. No SetPathIndex call comes before that block. Wave 12, at 446, opens the same way with a Quad2 block of Flu, and wave 13, at 496, opens with another DunaWorm tail. In all three, the time move is stated and the path is not. The comments above the constructors admit as much: the one on wave 11 says the first three blocks use whatever path index a new WaveData starts with.

The cause is simple omission, and the object's freshness is what makes it matter. Each wave gets its own WaveData, and the summary on SetupWaves says nothing carries from one wave to the next except time. So the path that wave 10 selects cannot help wave 11. What decides the path is the initial state of WaveData, which belongs to another class and can change for reasons unrelated to this level.

Path 0 is the right value to state. The comment on wave 11 contrasts it with wave 10, which sets 0 explicitly, and nothing in the openings of these three waves suggests that a different path is intended. I expect the starting index in WaveData is probably 0 as well, in which case play is the same today and the fix removes a hidden dependency. That still has to be checked. If it starts at anything else, the opening groups move to path 0, which is the visible correction the task asks for.

Take wave 11 as an example. With time at 390 and start at 16, the constructor receives 406, and the first block is a DunaWorm tail with count 1 at time move 0. Under the present lines its path is the starting index: if that were 1, the tail would be set on path 1, and if it were 0, on path 0. Under the new lines SetPathIndex(0) runs first, so the tail is set on path 0 in both cases. Wave 12 behaves alike: its Quad2 Flu block at time move 0 follows the starting index now and goes on path 0 afterwards.

I considered making WaveData guarantee a starting path instead. That would spread the change to every level that builds waves, and this level would still read as if the path had been forgotten. A small helper that creates a wave already on path 0 would also work, but it would give these three waves a different shape from a wave that calls SetPathIndex itself. A plain call between the constructor and the first SetTimeMove is the least surprising form, and it keeps the choice next to the blocks it governs.

The order of the calls matters. SetPathIndex(0) has to come after the constructor, since it acts on the new object, and before the first block call. I put it ahead of SetTimeMove(0) so that the time move is the last thing set before the block. If selecting a path happened to touch the time move inside WaveData, which I doubt, the explicit 0 that follows would still hold. One call covers the rest of each opening group, because the time move changes between those blocks while the path should not.

The comments have to follow, because the ones on waves 11, 12 and 13 would otherwise describe a missing call that is now there. I also want the SetupWaves summary to say outright that the path index does not carry over and that every wave sets one before its first block, even for path 0. That is the rule that was easy to miss. The class name stays as it is, which matters because LevelController compares the config's name with the string "LevelConfig_7_Appendix".

A test should run the wave setup and check that the opening blocks of waves 11, 12 and 13 are recorded on path 0. It is most useful with a WaveData whose starting index is something other than 0, since a starting index of 0 would let the present code pass too. It should also pin the constructor values 406, 446 and 496 and the first block of each wave, so that fixing the path cannot quietly alter the schedule or the units.

@@ -59,7 +59,8 @@
 		/// Builds the waves in order. Each WaveData gets start + time as its second argument, and
 		/// time grows by a per-wave step of 25 to 75. Wave 0 gets 16, wave 1 gets 41 and wave 22
 		/// gets 976. A fresh WaveData is created for each wave, so nothing carries from one wave to
-		/// the next except time.
+		/// the next except time. The path index does not carry over either, so every wave sets one
+		/// before its first block, even when that path is 0.
 		/// </summary>
 		protected override void SetupWaves()
 		{
@@ -318,11 +319,11 @@
 
 //11
             time += 35;
-            // Second argument 406. No SetPathIndex call precedes the first three blocks, so they
-            // use whatever path index a new WaveData starts with. Wave 10, by contrast, sets 0
-            // explicitly.
-            wave = new WaveData(0, start + time, false);
-
+            // Second argument 406. The first three blocks go on path 0, set explicitly as in
+            // wave 10, so they do not depend on the path index a new WaveData starts with.
+            wave = new WaveData(0, start + time, false);
+
+            wave.SetPathIndex(0);
             wave.SetTimeMove(0);
             wave.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 1);
             //--------------------------------------
@@ -344,9 +345,10 @@
 //12
             time += 40;
             // Second argument 446. These are the first Flu blocks, and like wave 11 the first
-            // group has no SetPathIndex call before it.
-            wave = new WaveData(0, start + time, false);
-
+            // group goes on path 0.
+            wave = new WaveData(0, start + time, false);
+
+            wave.SetPathIndex(0);
             wave.SetTimeMove(0);
             wave.SetWaveBlockDefenseQuad2(UnitTypes.Flu, 1);
             //--------------------------------------
@@ -370,10 +372,11 @@
             AddNewWave(wave);
 //13
             time += 50;
-            // After a 50 step the second argument is 16 + 480 = 496. Again, no SetPathIndex call
-            // precedes the first group.
-            wave = new WaveData(0, start + time, false);
-
+            // After a 50 step the second argument is 16 + 480 = 496. Again, the first group goes
+            // on path 0.
+            wave = new WaveData(0, start + time, false);
+
+            wave.SetPathIndex(0);
             wave.SetTimeMove(0);
             wave.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 1);
             //--------------------------------------
